Putting a device's MIB-2 name, location and contact back to their defaults means switching off three separate custom flags, and it is easy to miss one. The view should have a single action that returns all three to default, counted as a pending change like any other edit.

Each of the three fields has its own custom flag, and the way to put a field back to its default is to turn that flag off, though an empty name is also filled with the default on a "Mib2Item" notice. The description at the top says what this does: the default name, which is the item's RootHeader, is written back, or the location or contact is emptied. Nothing here does that for the whole item. SetCustomFlags works in the opposite direction, deriving the flags from whatever values the item holds, so ending an edit never resets anything. Take an item with RootHeader "Amp 1", SysName "Rack 7", SysLocation "Hall" and an empty SysContact. SetCustomFlags gives true, true and false, and the values stay as they are until the user clears each flag.

I want a command next to the edit-ended one that assigns false to all three flag properties. Writing the defaults straight into the item would also work, but it would repeat the rule that turning a flag off already carries, and the flags would then need correcting separately. With the command, the example item ends up with the name "Amp 1", an empty location and contact, and all three flags false.

The awkward case is a flag that lags behind its value. If SysLocation has become "Hall" while CustomSysLocation is still false, assigning false again is probably ignored as no change, and "Hall" would survive the reset. So I call SetCustomFlags first: the flag becomes true, and the false that follows empties the location. That call uses Equals on SysName, so a null name would throw, just as it would at the end of an edit; an empty name is fine and returns to the default. I leave the command always enabled, because a check based on the flags would miss this same lagging case.

PendingChanges is deliberately not cleared, since a reset is an edit that still has to reach the device; I expect the flag setters to raise it, and that is worth checking. The constructor keeps its single Mib2Item argument, so ConfigurationViewModel is unaffected, and the view still needs a button bound to the command. A test should pin the example above, the lagging location, and that resetting an item already at its defaults leaves its values and PendingChanges alone.

@@ -3,7 +3,8 @@
  * choosing between the item's own value and a default. The default name is the item's RootHeader;
  * the location and contact defaults come from a global settings reply requested in the constructor
  * and received under "globalMib2". Turning a flag off writes the default name, or an empty
- * location or contact, into the item. Change notices from the item are forwarded to the view and
+ * location or contact, into the item; ResetToDefaultsCommand does this for all three fields at
+ * once. Change notices from the item are forwarded to the view and
  * mark pending changes, except a "Mib2Item" notice, which fills an empty name with the default and
  * sends the item under "SetMib2ItemData".
  */
@@ -295,6 +296,29 @@
         }
 
         #endregion
+
+        #region ResetToDefaults
+
+        private RelayCommand _resetToDefaultsCommand;
+
+        /// <summary>
+        /// Gets the command which returns name, location and contact to their defaults.
+        /// </summary>
+        public RelayCommand ResetToDefaultsCommand
+        {
+            get { return _resetToDefaultsCommand ?? (_resetToDefaultsCommand = new RelayCommand(ExecuteResetToDefaultsCommand)); }
+        }
+
+        private void ExecuteResetToDefaultsCommand()
+        {
+            // Recomputed first, so a value whose flag is still off is reset as well.
+            SetCustomFlags();
+            CustomSysName = false;
+            CustomSysLocation = false;
+            CustomSysContact = false;
+        }
+
+        #endregion
         #endregion
 
         private void HandleMibPropertyChanged(object sender, PropertyChangedEventArgs e)
